The title image post is a dead end for the code that asks for it. FacebookFeedRequest sends the upload whether or not the SDK is initialised or the player is logged in, and when the upload fails, only the log says so. The Infinity post already signs the player in as needed and reports its result.

Let a caller ask for the title post with a bool callback: get the player initialised and logged in first where necessary, then answer true or false for the upload, including when sign-in fails. The existing call without arguments must behave exactly as it does today.

FacebookFeedRequest builds the form, encodes the title texture and hands everything to FB.API on me/photos with FeedCallBack as the completion. Nothing on that route asks whether the SDK is initialised or whether the player is logged in, so those conditions are left to whoever calls it. FeedCallBack then splits on result.Error: an error restores speed and orientation and writes a log line, and a clean result asks the server for the reward. In neither case does the caller hear anything, so a screen cannot re-enable a button or offer a retry.

The file's own header shows the contrast. FacebookFeedFromInfinity initialises and logs in as needed and reports through a bool callback, while the title post only uploads. I want the title post to offer the same service on request, with the same bool convention, so that a caller who knows one knows the other.

The entry point is an overload of FacebookFeedRequest taking System.Action<bool>, not an optional parameter on the present method. An optional parameter looks smaller, but a method with one no longer converts to a plain System.Action. This program does hand manager methods around as delegates: UIInfinitySNSPanel assigns FacebookFeedFromInfinity to a callBack field. If the title post is passed that way anywhere, an optional parameter breaks the build there. With an overload, both the direct call and the delegate conversion keep resolving to the version without arguments.

The version without arguments should also keep its behaviour, not just its signature. It goes straight to the upload with a null callback, so it never starts an initialisation or a login prompt that its callers do not expect. The upload body moves as it stands into SendTitleFeed, which both versions share, and the form, message and image are built by the same lines as before.

For the sign-in steps I reuse FaceBookInit and FaceBookLoginRequest instead of writing another pair of SDK handlers like the Infinity ones. Both already take a success and a fail action, which is precisely the fork I need: success moves on to the next step, failure ends with false. UITitlePanel already goes through FaceBookLoginRequest, so the title post gets the same login path. LoginForTitleFeed holds the logged-in check because it is needed both when the SDK is ready at the start and right after it becomes ready.

I carry the callback in closures and do not keep it in a field like infinitySnsInfo. With a field, a post without a callback that finishes first could fire an answer meant for another post, and a second request would overwrite the first one's callback during the upload. With the callback captured by the FB.API completion, each upload answers its own caller. The sign-in stage is weaker: its actions are stored in fields, so if two requests overlap while login is pending, probably only the later one is answered. I accept that, since it is how the login API already works for everyone.

Take an upload that comes back with result.Error equal to "timeout". Today FeedCallBack calls RevertOriginalPos, logs "result.Error is = timeout" and stops. With a callback supplied, the same two things happen and then the caller receives false. When result.Error is null, today's code calls UserSnsReward with "1" and FeedComplete; the new code makes that same call and then reports true. For a post without a callback, both results are handled exactly as now, because ReportTitleFeed does nothing with null.

Now take a player who is initialised but not logged in. The present method still calls FB.API straight away and leaves the SDK to reject it, which probably surfaces as an error that only the log sees. The new overload asks for login first. If login fails, no upload is attempted, RevertOriginalPos runs and the caller gets false; if it succeeds, the upload goes out and its own result decides the answer.

True means that the image was posted, not that the reward was granted. The reward is a separate server request that finishes later in FeedComplete, and tying the two together would report a visible post as failed whenever the server refuses. The failure action calls RevertOriginalPos for sign-in failures too, because a failed initialisation may leave the screen rotated. The comment on that method speaks only of post failure handlers, so it needs widening, and the header needs to mention the new form.

Tests should pin the call without arguments uploading at once in every state, and the overload answering once for each ending: failed initialisation, failed login, failed upload and successful upload. They should also check that a reward is requested only in the last case, and that two logged-in posts each get their own answer. One thing still to check is a caller that retries directly from inside a false answer, since the stored sign-in actions are cleared around that moment.

@@ -3,7 +3,9 @@
  * screen orientation consistent around them. Callers pass success and fail actions, which are
  * stored in fields, fired by the matching SDK completion handler and then cleared.
  * FacebookFeedRequest uploads a localized title image and, on success, asks the server for an SNS
- * reward. FacebookFeedFromInfinity stores a message and texture in infinitySnsInfo, initialises
+ * reward. Given a bool callback, it also initialises and logs in as needed first and reports
+ * whether the image was posted.
+ * FacebookFeedFromInfinity stores a message and texture in infinitySnsInfo, initialises
  * and logs in as needed, uploads them and reports the result through a bool callback. Login is
  * shown in portrait, and most completions return the screen to landscape through
  * AutoOrientToLandScape.
@@ -67,7 +69,7 @@
 	#endregion
     /// <summary>
     /// The post failure handlers call this to restore normal game speed and a landscape
-    /// orientation.
+    /// orientation. A title post that gives up during initialisation or login calls it too.
     /// </summary>
     public void RevertOriginalPos()
     {
@@ -196,7 +198,51 @@
     #endregion
 
     #region Function of Feed
+    /// <summary>
+    /// Uploads the title image at once, without checking the login state or reporting back.
+    /// </summary>
     public void FacebookFeedRequest()
+    {
+        SendTitleFeed(null);
+    }
+
+    /// <summary>
+    /// Uploads the title image, initialising and logging in first when needed. The callback
+    /// receives true once the image is posted, and false when initialisation, login or the
+    /// upload fails. It says nothing about the reward, which is requested separately.
+    /// </summary>
+    public void FacebookFeedRequest(System.Action<bool> feedCallBack)
+    {
+        System.Action send = delegate() { SendTitleFeed(feedCallBack); };
+        System.Action fail = delegate()
+        {
+            RevertOriginalPos();
+            ReportTitleFeed(feedCallBack, false);
+        };
+
+        if (IsInitilized)
+        {
+            LoginForTitleFeed(send, fail);
+        }
+        else
+        {
+            FaceBookInit(delegate() { LoginForTitleFeed(send, fail); }, fail);
+        }
+    }
+
+    void LoginForTitleFeed(System.Action send, System.Action fail)
+    {
+        if (IsLoginState)
+        {
+            send();
+        }
+        else
+        {
+            FaceBookLoginRequest(send, fail);
+        }
+    }
+
+    void SendTitleFeed(System.Action<bool> feedCallBack)
     {		
         WWWForm wwwForm = new WWWForm();
         // Text entry 15000036 is used as a format string, with the stored user_idx as its
@@ -228,7 +274,11 @@
         // upload to me/photos, with contents as the message.
         byte[] textrueBinary = titleTexture2D.EncodeToPNG();
 		wwwForm.AddBinaryData("image", textrueBinary, "TitleInvite.png");
-		FB.API("me/photos", HttpMethod.POST, FeedCallBack, wwwForm);
+		// The callback travels with its own upload, so overlapping posts cannot swap results.
+		FB.API("me/photos", HttpMethod.POST, delegate(FBResult result)
+		{
+			FeedCallBack(result, feedCallBack);
+		}, wwwForm);
     }
 
     /// <summary>
@@ -323,7 +373,15 @@
 		
     }
 	
-	void FeedCallBack(FBResult result)
+	void ReportTitleFeed(System.Action<bool> feedCallBack, bool isPosted)
+    {
+        if (feedCallBack != null)
+        {
+            feedCallBack(isPosted);
+        }
+    }
+
+	void FeedCallBack(FBResult result, System.Action<bool> feedCallBack)
     {
 		// Only a successful post requests the reward, passing "1" as the first argument to
 		// UserSnsReward.
@@ -331,10 +389,12 @@
         {
 			RevertOriginalPos();
             Debug.Log("result.Error is = " + result.Error);
+            ReportTitleFeed(feedCallBack, false);
         }
         else
         {
             Singleton<NetworkTableController>.instance.UserSnsReward("1", FeedComplete);
+            ReportTitleFeed(feedCallBack, true);
         }
     }
 
